The decorative tutorial blocks touches on certain board cells during each stage and gives them back when the stage ends. What comes back is not what was there: every such cell ends up with a brand new 0.75 by 0.75 box collider, and any other size, offset or collider setting it had is lost for the rest of the level. A cell the tutorial has finished with should have exactly the collider it had before, so that touch behaviour after the tutorial matches untouched cells. Which cells are blocked in which stage must stay the same.

Each tutorial stage makes a handful of cells untouchable by calling Destroy on the block's BoxCollider2D. When the stage ends, the matching finish method calls AddComponent on the same blocks and sets the new collider's size to 0.75 by 0.75. The pairing of cells is right: four in the first stage, five in the second, six in the third, and each finish method handles the same set its stage stripped. What goes wrong is the content of what is handed back.

Destroying the component throws away everything it held: size, offset, trigger flag, material. The finish methods know only one of those values, and they know it as a literal. If the block's own collider is anything other than a plain 0.75 square centred on the block, the tutorial permanently changes the cell. The comment in finish1Start2 says as much, noting that the size is not copied from the destroyed collider.

Take a block at [4][2] whose collider is 0.9 by 0.9 with an offset of (0, 0.05). At present the first stage destroys it and finish1Start2 adds one that is 0.75 by 0.75 with the default zero offset. The touch area drops from 0.81 to 0.5625 square units and shifts slightly. The third stage strips [4][2] again and finish4Start5 adds yet another 0.75 square, so the original shape never returns. With the collider merely disabled, the same block goes to enabled = false, back to true, then false and true again, and ends at 0.9 by 0.9 with its offset intact.

Now take a block whose collider is already 0.75 by 0.75 with default settings. Today it comes back looking the same, and under the new lines it also ends at 0.75 by 0.75, only as the same component rather than a replacement. That is probably the common case on the current board, which is why the fault is easy to miss. I have not established the actual size of the block colliders, so I treat the loss as a certainty of the code and its visibility as something that depends on the block's setup.

The fix I want is to switch the collider off and on. BoxCollider2D inherits enabled from Behaviour, and a disabled 2D collider is left out of physics queries, so raycasts pass through the cell just as they do once the component is gone. GetComponent still returns a disabled component, so the finish methods can find it again through the same block lookup, and nothing has to be remembered between stages.

The other route the code suggests is to keep destroying and rebuilding but copy the values first. That means storing a size, an offset and more for each cell between a stage and its finish method, and the list would have to grow whenever somebody sets another collider property. Changing the literal to match the prefab is cheaper still, but it leaves two places that must agree. Disabling has neither weakness, because the component stays the only holder of its own settings.

There is also a timing benefit. Destroy takes effect at the end of the frame, while AddComponent acts at once, so a finish method running in the same frame as the strip could have GetComponent pick the dying collider and size that one instead of the new one. Setting enabled acts immediately in both directions. Likewise, calling a finish method twice adds a second collider to each cell today; with the flag, the repeat simply sets true again.

One difference needs care. Destroy accepts a null argument quietly, so a cell with no BoxCollider2D gets through the strip today and gains a collider afterwards. Setting enabled on a missing component throws a NullReferenceException instead. These cells are picked precisely to take their colliders away, so they probably all have one, but the tutorial board should be checked for all fourteen distinct cells. I prefer the plain access, which is how the surrounding code treats blocks already.

The other thing to check is whether code elsewhere treats a missing BoxCollider2D on a block as a sign that the cell is blocked. During a stage the component will now be found, only disabled. Raycast-based input is unaffected, but a test for null would see a difference, so I would search for such lookups on blocks before relying on this. The story step code attaches the tutorial with AddComponent on the board object and passes nothing in, so starting it works as before.

The order of calls still matters as it does now. Each finish method undoes one particular stage, and calling it before that stage has disabled its colliders would leave them off once the stage catches up. I am not trying to make the sequence tolerant of that; the cell lists and the points at which they are applied stay where they are, and so does the launch of the next stage's coroutine.

Several comments have to follow the code. The header describes colliders being stripped and removed, two method summaries promise a new or fresh 0.75 collider, and the notes above the stage lists talk about colliders coming off. Left alone, they would tell the next reader that the components vanish. The remark about the fixed size disappears entirely, since the finish methods no longer choose one.

A play mode test should give a few of these blocks distinctive colliders, say 0.9 by 0.6 with a non-zero offset, and run the stages in order. During each stage it should assert that the listed cells have enabled set to false and that a 2D raycast does not hit them. After each finish method it should assert that the block has exactly one BoxCollider2D, that it is the same instance as before, and that size and offset are unchanged. [4][2] deserves its own check, because it goes through the cycle twice.

@@ -1,9 +1,9 @@
 /*
  * Runs a multi-stage board tutorial as an overlay. Start builds a UI root under the canvas's
  * GamePlay panel, dims the screen, pulls chosen board cells and their candies forward in z, lays a
- * mask at each, strips colliders from chosen cells and shows a localized dialog. Outside code then
+ * mask at each, disables colliders on chosen cells and shows a localized dialog. Outside code then
  * calls finish1Start2, finish3Start4 and finish4Start5 in that order: each returns the previous
- * stage's cells to z 0, restores the colliders that stage removed, and starts a coroutine that
+ * stage's cells to z 0, re-enables the colliders that stage disabled, and starts a coroutine that
  * clears the overlay and builds the next stage. The last stage adds a title and a purple OK
  * button. A tap on that button, caught through the IT_Gesture touch-up and mouse-up events, tears
  * the overlay down and removes this component. Every helper object is parented to helpRoot, so
@@ -129,17 +129,17 @@
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
 		
 		
-		// These four cells lose their BoxCollider2D, so 2D raycasts pass through them. The set
-		// differs from the raised cells: [4][2] is stripped but not raised. finish1Start2 adds
-		// colliders back to exactly these four.
+		// These four cells have their BoxCollider2D disabled, so 2D raycasts pass through them but
+		// its size and other settings survive. The set differs from the raised cells: [4][2] is
+		// disabled but not raised. finish1Start2 re-enables exactly these four.
 		block = GamePlay.instance._BlockList[2][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[2][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[4][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[4][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		
 		//dialogo
 		GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
@@ -194,7 +194,7 @@
 	
 	/// <summary>
 	/// Ends stage one and starts stage two. Every cell Start raised returns to z 0, and the four
-	/// cells Start stripped get a new collider. Because it undoes exactly Start's cells, it must
+	/// cells whose collider Start disabled get it back. Because it undoes exactly Start's cells, it must
 	/// follow Start and come before finish3Start4.
 	/// </summary>
 	public void finish1Start2(){
@@ -230,18 +230,13 @@
 		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
 		
 		block = GamePlay.instance._BlockList[2][1]._Block;
-		// The restored collider is always 0.75 by 0.75, not copied from the destroyed one.
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[2][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[4][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[4][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		
 		// Started by name, so StopCoroutine("Start2") could stop it.
 		StartCoroutine("Start2");
@@ -378,25 +373,25 @@
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
 		
 		
-		// Colliders come off [1][4], [1][5], [0][4], [1][2] and [2][3]. Two of these, [0][4] and
+		// Colliders are disabled on [1][4], [1][5], [0][4], [1][2] and [2][3]. Two of these, [0][4] and
 		// [1][2], are not among the raised cells, and finish3Start4 restores all five.
 		block = GamePlay.instance._BlockList[1][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[1][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[0][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[1][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[2][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		
 	}
 	
 	
 	/// <summary>
 	/// Undoes Start2's cells: all six raised blocks and their candies return to z 0, the five cells
-	/// Start2 stripped get fresh 0.75 colliders, and Start4 is launched.
+	/// whose colliders Start2 disabled get them back, and Start4 is launched.
 	/// </summary>
 	public void finish3Start4(){
 		
@@ -431,20 +426,15 @@
 
 		//Activar block como cerrados
 		block = GamePlay.instance._BlockList[1][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[1][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[0][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[1][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[2][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		
 
 		StartCoroutine("Start4");
@@ -567,20 +557,20 @@
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
 		
 		
-		// Six colliders come off here, including [5][1], [5][3] and [4][2], which are not raised
+		// Six colliders are disabled here, including [5][1], [5][3] and [4][2], which are not raised
 		// this stage. finish4Start5 restores all six.
 		block = GamePlay.instance._BlockList[7][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[6][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[6][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[5][1]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[5][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		block = GamePlay.instance._BlockList[4][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		block.GetComponent<BoxCollider2D>().enabled = false;
 		
 	}
 	
@@ -623,23 +613,17 @@
 		
 		//Activar block como cerrados
 		block = GamePlay.instance._BlockList[7][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[6][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[6][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[5][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[5][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 		block = GamePlay.instance._BlockList[4][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		block.GetComponent<BoxCollider2D>().enabled = true;
 
 		StartCoroutine("Start5");
 
